Rework how the Windows web view handler loads its source while the browser core is still starting. Today every source set in that window starts its own wait and its own retry, so an older page can end up on top of a newer one. A start that fails is retried without end, and a load still waiting when the handler is disconnected goes ahead anyway. Only the newest source should be shown, a failed start should wait for the next source change, and a disconnected handler should load nothing more. Loading after startup should work as it does now.

The trouble sits in LoadSource and in the time before CoreWebView2 exists. When it is null, the method calls EnsureCoreWebView2Async, turns it into a task and hangs a continuation on it that posts a fresh LoadSource call with the same source and control through sync. The source lives only in that closure. Nothing records that a start is already under way, and nothing records which source is the most recent.

Take a view whose source is HTML "one" at connect and becomes HTML "two" before the core is ready. Under the present lines both calls see null, both call EnsureCoreWebView2Async, and both register a continuation. Those continuations have no scheduler that orders them, so "two" may be posted before "one". In that order the control navigates to "two" and then to "one", and the stale page stays. Even in the lucky order the control navigates twice where once would do.

The second weakness is failure. The continuation never looks at t, so it runs the same way whether the start succeeded or faulted. If the core cannot be created, the posted LoadSource finds CoreWebView2 null again, starts again, fails again and posts again. That is an endless cycle through the UI queue, and it carries no sign of the cause. A machine without a working browser runtime is the plausible way to get there.

The third is teardown. DisconnectHandler drops the SourceChanged subscription, but a continuation that is already registered knows nothing of that and still navigates the old control. The NavigationCompleted subscription made in CreatePlatformView is not undone in the teardown lines around it either, and its handler goes through PlatformView rather than the control that raised the event. After a disconnect that property probably no longer has a control to give, so a late navigation would run into an exception.

All three come from the same gap: the handler has no state of its own for a load in progress. I therefore give each handler two fields. pendingSource holds the newest source not yet navigated to, and initializingControl holds the control whose core is being started, or null. LoadSource becomes an instance method that first stores the source, then returns if this control is already starting, because the running call reads pendingSource when it resumes.

With the same example, "one" is stored and the start begins. "two" then overwrites it and returns at once. When the await completes, the handler navigates a single time, to "two". The order in which continuations happen to be scheduled no longer matters, since there is only one. A source that arrives after the core object exists but before the await has resumed is also just stored, so it cannot be overtaken by an older one. That is why the check on initializingControl comes before the check on CoreWebView2.

I considered keeping the continuation and adding a version number to each request, so that stale retries drop out. That fixes the ordering but still starts one wait per source, and the failure cycle would need separate handling. Awaiting the start puts success, failure and disconnect into one method that reads from top to bottom. It also removes the need for sync. That field is static and overwritten by every constructor, so one handler's retry can be posted through a context another handler captured. An await resumes on the context that was current when LoadSource was called, which is the UI context for a normal connect.

The method has to be async void, because its callers are void and have nothing to await. That is only acceptable if nothing escapes it, so everything that touches the control sits inside the try. When the core already exists there is no await on the path, and navigation happens synchronously within the call, as it does today. The finally block clears initializingControl only if it still refers to this control.

On failure the catch does nothing except end the attempt. With source "one" and a start that throws, the present lines keep cycling, while the new ones stop after one try and leave "one" in pendingSource. If the view later gets "two", initializingControl is null again, so another start is made and "two" is what it loads. I also check CoreWebView2 after the await, so that a start which returns without producing a core leaves the source pending instead of using it up. I prefer this to a timed or counted retry, because nothing here suggests how long or how often would be right.

A null source needs a decision. At present a null matches no source type, so it navigates nowhere, and an earlier waiting source still loads. If null overwrote pendingSource, that earlier source would be lost, which changes the outcome for no reason. So null leaves the waiting source in place. A null that arrives after a failed start does trigger another attempt for the source still waiting, which seems harmless to me.

Disconnecting clears both fields. The resumed call then finds that initializingControl is no longer its control and returns without navigating. Comparing the control rather than a plain boolean also covers a handler that is connected again with a new control while the old start is still running: the old call neither blocks the new one nor resets its state. I move the NavigationCompleted subscription into ConnectHandler, ahead of the first load, and undo it in DisconnectHandler. The injection uses sender, so the script goes to the control that finished navigating.

Outside callers should notice little. The app registers this handler by type for its HybridWebView, so the class name and the parameterless constructor have to stay, and they do. The constructor still creates the HybridSocket and starts listening, and DisconnectHandler still stops it. The opening comment says that construction captures the synchronization context, which stops being true, so that sentence changes too.

Tests need a control whose start can be held back, which probably means running against a real UI thread. I would pin down that two sources set before the start completes give one navigation, to the second; that a failed start is not repeated until the source changes; and that disconnecting during the start gives no navigation at all. A null after a waiting source should still load the waiting one. Finally, a source set once the core exists should navigate before the call returns.

@@ -1,6 +1,6 @@
 /*
- * Windows handler that backs an IHybridWebView with a WebView2 control. Construction captures the
- * current SynchronizationContext and starts a HybridSocket listening in the background, and
+ * Windows handler that backs an IHybridWebView with a WebView2 control. Construction starts a
+ * HybridSocket listening in the background, and
  * DisconnectHandler stops it. ConnectHandler loads the view's current Source and subscribes to
  * SourceChanged, so later changes also go through LoadSource. After each completed navigation, a
  * notifyPOSDevice function that forwards its argument to window.external.notify is injected into
@@ -26,16 +26,18 @@
         
     private const string JavascriptFunction = @"function notifyPOSDevice(data){window.external.notify(data)}";
     /// <summary>
-    /// Static, so all handler instances share it, and each constructor overwrites it with its own
-    /// current context.
+    /// Newest source not navigated to yet. While CoreWebView2 is being initialized, a newer
+    /// source replaces the one waiting here.
     /// </summary>
-    private static SynchronizationContext sync;
+    private WebViewSource pendingSource;
+    /// <summary>
+    /// Control whose CoreWebView2 is being initialized, or null when none is.
+    /// </summary>
+    private WebView2 initializingControl;
     private HybridSocket jssocket;
     
     public HybridWebViewHandler() : base(HybridWebViewMapper)
     {
-        sync = SynchronizationContext.Current;
-        
         jssocket = new HybridSocket(this);
         // Listen runs on the thread pool, so the constructor returns without waiting for it.
         Task.Run(() => jssocket.Listen());
@@ -53,13 +55,7 @@
     
     protected override WebView2 CreatePlatformView()
     {
-        // Falls back to the current context if none was captured, because LoadSource posts its
-        // retry through it.
-        sync = sync ??  SynchronizationContext.Current;
-        
-        WebView2 webView = new WebView2();
-        webView.NavigationCompleted += WebView_NavigationCompleted;
-        return webView;
+        return new WebView2();
     }
 
     private void WebView_NavigationCompleted(WebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args)
@@ -67,12 +63,14 @@
         // Injected after every completed navigation, because each newly loaded page starts without
         // the helper function.
         EvaluateJavaScriptAsyncRequest request = new EvaluateJavaScriptAsyncRequest(JavascriptFunction);
-        PlatformView.EvaluateJavaScript(request);
+        sender.EvaluateJavaScript(request);
     }
   
     protected override void ConnectHandler(WebView2 platformView)
     {
         base.ConnectHandler(platformView);
+
+        platformView.NavigationCompleted += WebView_NavigationCompleted;
 
         if (VirtualView.Source is not null)
         {
@@ -87,27 +85,69 @@
         base.DisconnectHandler(platformView);
 
         VirtualView.SourceChanged -= OnWebSourceChanged;
+        platformView.NavigationCompleted -= WebView_NavigationCompleted;
+
+        // Abandons a load that is still waiting for CoreWebView2.
+        pendingSource = null;
+        initializingControl = null;
         
         jssocket.StopListening();
         
         VirtualView.Cleanup();
     }
     
-    static void LoadSource(WebViewSource source, WebView2 control)
+    private async void LoadSource(WebViewSource source, WebView2 control)
     {
+        // A null source navigates nowhere, so it does not displace one that is still waiting.
+        pendingSource = source ?? pendingSource;
+
+        // The initialization already running picks up the pending source when it finishes.
+        if (initializingControl == control)
+        {
+            return;
+        }
+
         try
         {
-            // CoreWebView2 stays null until initialization finishes, so it is initialized first
-            // and LoadSource is retried; the continuation may run off the UI thread, hence the
-            // post through sync.
             if (control.CoreWebView2 == null)
             {
-                control.EnsureCoreWebView2Async().AsTask().ContinueWith(t => 
-                    {
-                        sync.Post(_ => LoadSource(source, control), null);
-                    });
+                initializingControl = control;
+                await control.EnsureCoreWebView2Async();
+
+                // DisconnectHandler has released this control in the meantime.
+                if (initializingControl != control)
+                {
+                    return;
+                }
             }
-            else if (source is HtmlWebViewSource htmlWebViewSource)
+
+            if (control.CoreWebView2 != null)
+            {
+                NavigateToPending(control);
+            }
+        }
+        catch (Exception e)
+        {
+            // Not retried here, because the same failure would probably repeat at once. The source
+            // stays pending, and the next source change starts another attempt.
+        }
+        finally
+        {
+            if (initializingControl == control)
+            {
+                initializingControl = null;
+            }
+        }
+    }
+
+    private void NavigateToPending(WebView2 control)
+    {
+        WebViewSource source = pendingSource;
+        pendingSource = null;
+
+        try
+        {
+            if (source is HtmlWebViewSource htmlWebViewSource)
             {
                 control.CoreWebView2.NavigateToString(htmlWebViewSource.Html);
             }
